The choices in the "Show messages from" row are described in several places that have to agree: an enum whose oddly spelled names double as link text, a separate count kept equal to it by hand, and a switch that turns each member into a date. Missing one of them when a choice is added gives either a link that never appears or one that silently means today. Each choice should be described once, with its text and reach together. The row's wording, order, separators and resulting dates must stay exactly as they are.

The row of start points rests on three facts per choice: what the link says, where it sits in the row, and how far back it goes. Today those facts live in different constructs. StartingPoints holds the order through its numeric values and the wording through its member names, _MAX_POINTS holds the number of choices, and the switch in ResolveStartPoint holds the distance. Nothing ties them together except comments asking the next person to keep them in step.

The wording is the most awkward part. A C# identifier cannot start with a digit or contain a space, so the members are spelled _7_days and _3_months, and the loop turns them back into text by replacing underscores with spaces and trimming. The interface text is therefore a side effect of how an identifier is written. Renaming a member for code reasons changes what people read on screen, and a label containing a hyphen or a full stop cannot be expressed at all.

The count is the second weak spot. _MAX_POINTS is 7 because there are seven members, and its own comment warns that the two must match. If someone adds an eighth member with value 7 and a matching case but forgets the constant, the loop stops at index 6 and the new link is simply never drawn. If they raise the constant to 8 without adding the member, the cast produces an undefined value, ToString gives "7", and a link with that bare text appears.

The switch is the third. It has no default branch, and dt starts as DateTime.Today, so any member without a case resolves to today. That is a quiet failure: a new choice can be drawn with the right text and still reset the start date to today when clicked. The compiler says nothing in any of these situations, which is why I want the shape of the code to rule them out instead of the comments.

What I settle on is a small nested class, StartPoint, holding a label, a number of months and a number of days, plus one static array that lists the seven choices in display order. The array answers every question the enum, the constant and the switch answer now. Its position gives the order, its Length gives the count, and each row carries its own text and distance, so adding a choice means adding one row.

I considered keeping the enum and only replacing _MAX_POINTS with Enum.GetValues. That removes the hand-kept count but leaves the labels inside identifiers and the switch without a default, so two of the three problems stay. Putting description attributes on the members would fix the labels, at the price of reflection for seven short strings. A plain table is less machinery than either.

I also thought about giving each row a delegate that computes its date. It would be flexible, but all seven choices are just a distance back from today in days or months, so plain numbers say it more directly and can be read down the column. Numbers also avoid assuming newer language syntax in a file that still writes its handlers out as new RoutedEventHandler.

The one conversion that deserves care is the year. The switch uses AddYears(-1) for _1_year, while the table says twelve months. These agree, including in the only interesting case, the leap day. From 29 February 2024, AddYears(-1) gives 28 February 2023, and AddMonths(-12) clamps to the same 28 February 2023. A third column for years would hold a single non-zero value and add nothing.

ResolveStartPoint then becomes one expression: today, back by the row's months, then back by its days. Every row has a zero in one of the two columns, and adding zero months or zero days leaves a date unchanged, so the order of the two steps has no effect on the present choices. Taking 31 May 2023 as today, the three month choice currently goes through AddMonths(-3) and gives 28 February 2023; with the table it is AddMonths(-3) followed by AddDays(0), which is 28 February 2023 again. The summary above the method, with its remark about clamping, remains accurate.

For the labels, take the third choice. At present i is 2, the cast gives _30_days, Replace produces " 30 days" with a leading space, and Trim leaves "30 days". With the table, index 2 holds a row whose Label is already "30 days". On 31 May 2023 both forms resolve it to 1 May 2023. The first choice has no underscores, so it reads "Yesterday" either way and resolves to 30 May 2023.

The hyperlink's Tag changes as well. It carries the loop index, which lnk_Click passes through Convert.ToInt32 and casts to the enum. Tag accepts any object, so I can store the StartPoint itself and cast it straight back. That drops the detour through an integer, and the handler no longer depends on the index meaning the same thing in two methods. The comment beside the assignment speaks of an enum index, so it has to be reworded along with it.

I keep the for loop and do not switch to foreach, because the separator test needs to know whether the current item is the last one. That test compares i with the count minus one, so it now reads the array's Length. With seven rows the bound is still 6, which means six " . " separators and none after "1 year", the same as now.

As for callers, the enum, the constant and ResolveStartPoint are all private to the class, since the first two carry no access modifier and nested members default to private. Nothing outside can be naming them, barring another part of this partial class, which is probably only the generated half of the XAML and has no reason to refer to them. The new class and array are private in the same way, and the array is static because its rows never change and hold no per-control state.

A test should pin the visible outcome more than the table. It would load the control on an STA thread and check that the row reads Yesterday, 7 days, 30 days, 3 months, 6 months, 9 months and 1 year in that order with separators only between them. It would then click each link and compare StartDate with the date computed from DateTime.Today through AddDays, AddMonths or AddYears. Using AddYears for the last one is deliberate, as it guards the claim that twelve months and one year are the same step. Such a test reads the clock separately from the control, so a run that straddles midnight could disagree with itself; that is true of the current code as well and is not something this change should take on.

@@ -25,25 +25,36 @@
     public partial class ChatScreen : UserControl
     {
         /// <summary>
-        /// The numeric values are used as loop indexes and hyperlink tags, and the names become
-        /// link text, so "_7_days" is shown as "7 days".
-        /// </summary>
-        enum StartingPoints
-        {
-            Yesterday = 0,
-            _7_days = 1,
-            _30_days = 2,
-            _3_months = 3,
-            _6_months = 4,
-            _9_months = 5,
-            _1_year = 6
-        }
-
-        /// <summary>
-        /// Must equal the number of StartingPoints members; a higher index would cast to an
-        /// undefined member, which ResolveStartPoint turns into today.
-        /// </summary>
-        const int _MAX_POINTS = 7;
+        /// One choice in the row of links: the text shown and how far back from today it reaches.
+        /// </summary>
+        sealed class StartPoint
+        {
+            internal readonly string Label;
+            internal readonly int Months;
+            internal readonly int Days;
+
+            internal StartPoint(string label, int months, int days)
+            {
+                this.Label = label;
+                this.Months = months;
+                this.Days = days;
+            }
+        }
+
+        /// <summary>
+        /// The choices in display order, each as label, months back and days back. A new choice
+        /// only needs a row here.
+        /// </summary>
+        static readonly StartPoint[] _startPoints = new StartPoint[]
+        {
+            new StartPoint("Yesterday", 0, 1),
+            new StartPoint("7 days", 0, 7),
+            new StartPoint("30 days", 0, 30),
+            new StartPoint("3 months", 3, 0),
+            new StartPoint("6 months", 6, 0),
+            new StartPoint("9 months", 9, 0),
+            new StartPoint("1 year", 12, 0)
+        };
 
         public event EventHandler StartDateChanged;
         /// <summary>
@@ -89,12 +100,10 @@
             Run run = new Run("Show messages from: ");
             tb.Inlines.Add(run);
 
-            for (int i = 0; i < _MAX_POINTS; i++)
-            {
-                Inline it;
-
-                StartingPoints sp = (StartingPoints)i;
-                it = new Run(sp.ToString().Replace("_", " ").Trim());
+            for (int i = 0; i < _startPoints.Length; i++)
+            {
+                StartPoint sp = _startPoints[i];
+                Inline it = new Run(sp.Label);
 
                 // The start point matching the current start date is shown as plain text; every
                 // other point becomes a clickable link.
@@ -102,8 +111,8 @@
                 {
                     Hyperlink hl = new Hyperlink(it);
                     hl.Click += new RoutedEventHandler(lnk_Click);
-                    // The tag holds the enum index that lnk_Click reads back.
-                    hl.Tag = i;
+                    // The tag holds the start point that lnk_Click reads back.
+                    hl.Tag = sp;
 
                     tb.Inlines.Add(hl);
                 }
@@ -112,7 +121,7 @@
                     tb.Inlines.Add(it);
                 }
                 // Separators go between items only, so none follows the last one.
-                if (i < (_MAX_POINTS - 1))
+                if (i < (_startPoints.Length - 1))
                 {
                     tb.Inlines.Add(new Run(" . "));
                 }
@@ -128,7 +137,7 @@
             try
             {
 
-                StartingPoints sp = (StartingPoints)Convert.ToInt32(((Hyperlink)sender).Tag);
+                StartPoint sp = (StartPoint)((Hyperlink)sender).Tag;
                 DateTime startDate = this.ResolveStartPoint(sp);
                 this._startDate = startDate;
 
@@ -148,43 +157,9 @@
         /// Dates count back from midnight today. Month steps use AddMonths, which clamps to the
         /// last valid day, so three months back from 31 May gives the end of February.
         /// </summary>
-        private DateTime ResolveStartPoint(StartingPoints startPT)
-        {
-            DateTime dt = DateTime.Today;
-
-            switch (startPT)
-            {
-                case StartingPoints.Yesterday:
-                    dt = DateTime.Today.AddDays(-1);
-                    break;
-
-                case StartingPoints._7_days:
-                    dt = DateTime.Today.AddDays(-7);
-                    break;
-
-                case StartingPoints._30_days:
-                    dt = DateTime.Today.AddDays(-30);
-                    break;
-
-                case StartingPoints._3_months:
-                    dt = DateTime.Today.AddMonths(-3);
-                    break;
-
-                case StartingPoints._6_months:
-                    dt = DateTime.Today.AddMonths(-6);
-                    break;
-
-                case StartingPoints._9_months:
-                    dt = DateTime.Today.AddMonths(-9);
-                    break;
-
-                case StartingPoints._1_year:
-                    dt = DateTime.Today.AddYears(-1);
-                    break;
-
-            }
-
-            return dt;
+        private DateTime ResolveStartPoint(StartPoint startPT)
+        {
+            return DateTime.Today.AddMonths(-startPT.Months).AddDays(-startPT.Days);
         }
 
         private void SetHeaderMessages()
